The fault-reporting tests each pin only one fixed input. The web part always points at the same missing control path, and the presenter always receives the same exception. The non-ajax web part test checks only that some error text exists, so it would still pass if that part wrongly showed the ajax warning instead of its own load fault. The tests should accept the control path and the model exception as inputs and cover several of each. They should also show that each part reports its own fault, including when an ajax-enabled part is built just before it.

The test web part, `MissingUserControlWebPart`, takes one argument, `ajaxEnabled`. It hard-codes `UserControlPath` to "~/_controltemplates/Missing.ascx", gives itself a fresh `Page` and calls `EnsureChildControls` in its constructor. `ErrorMessage` then asserts `WebPartStatus.Fault` and a single `ErrorVisualizerControl` child, and returns that child's `Text`. `FailingPresenter` works the same way. It hard-codes an `InvalidOperationException` with the message "The model failed." and asserts that `HandlePresentationModelException` returns true.

The weakest check is `AUserControlThatFailsToLoadIsShownAsAFault`. It only asserts `NotEmpty`. The comment says that is deliberate, so the test does not depend on the wording of the load error. The wording is unknown, but one wrong answer is fully known: the ajax warning "The ajax enabled is used but the ajax library have not be enabled. Set the EnableAjax property." A non-ajax part that returned that text would still pass today. I can rule that out with `Assert.NotEqual` against the ajax message and still leave the load error's wording unpinned. This adds a check and loosens nothing.

To use the ajax text in more than one place I move it into a private const `AjaxNotEnabledMessage` on `WebPartTests`. The existing ajax test then compares against the constant. Its expected value is the same string character for character, so that test still checks exactly what it checks today. I also move the default path into `MissingUserControlPath`, so the single-argument constructor can pass it on without repeating the literal. Nested private classes can read the outer class's private constants, so the web part can use it directly.

The feature is the option to choose inputs. `MissingUserControlWebPart` gets a second constructor that takes `userControlPath`. The existing `(bool ajaxEnabled)` constructor chains to it with the default path, so every current call still builds the same part. The comment about setting the Page before `EnsureChildControls` stays with the code it describes, which now sits in the two-argument constructor. `FailingPresenter` gets the matching option: a constructor that takes the exception to hand over. The old constructor chains to it with the same `InvalidOperationException("The model failed.")`, and the `Assert.True` on the return value moves into the new constructor, so both paths keep it. I reword the comment there, because the exception is now whatever the caller passed.

Another way would be a fully faked presenter or a part that loads a real control. That does not fit: the file's premise is that Mono cannot render a WebPart, and the only way to reach a fault is a control that does not exist. So the inputs to vary are the missing path and the model exception. Nothing here needs a new library or import. `Theory` and `InlineData` come from `Xunit`, which is already imported, and `Exception` is in `System`.

`AUserControlThatFailsToLoadIsShownAsAFault` becomes a `Theory`. Its first `InlineData` is the original path "~/_controltemplates/Missing.ascx", so the original case still runs. I add "~/_controltemplates/Nested/Missing.ascx" and "~/_layouts/Missing.ascx". Each case must produce a fault with one visualizer and non-empty text that is not the ajax message. For the original path the present code only proves the text is non-empty. The new code also proves it differs from `AjaxNotEnabledMessage`.

For ajax-enabled parts I keep the existing `Fact` unchanged in meaning and add a `Theory` over the same three paths, all expecting `AjaxNotEnabledMessage`. For the original path, the existing test already expects `new MissingUserControlWebPart(true)` to yield the ajax message. That suggests the missing ScriptManager is reported no matter what happened with the load, probably because the ajax check runs first. Whether that holds for every path still has to be checked by running the theory. If the base class instead reported load faults first for some paths, the theory would expose that ordering, which is worth knowing.

A new `Fact`, `EachWebPartReportsItsOwnFault`, builds an ajax-enabled part and then a plain one, and asserts each message in turn. Each part creates its own `Page`, so nothing should leak between them. But the base class might keep state in statics or in whatever System.Web sets up in the domain, and the header comment already shows System.Web has domain-wide effects here. This case checks that building one faulting part does not change what the next one reports.

On the presenter side, `PresenterShowsTheModelErrorInItsVisualizer` stays as it is. A new `Theory` passes an `InvalidOperationException` with "The model failed." and with "The list could not be read.", and expects each message verbatim in `errorVisualizer.Text`. I keep the exception type the same as the existing test. The existing assertion requires `HandlePresentationModelException` to return true, and I do not know whether other exception types are treated as handled. Adding an `ArgumentException` case would rest on behaviour these lines do not show. I also avoid an empty message, so nothing depends on what the visualizer does with empty text.

Example with the present code: `new MissingUserControlWebPart(false).ErrorMessage` only has to be non-empty, so the ajax sentence would be accepted. With the new code the same call must also differ from `AjaxNotEnabledMessage`. `new MissingUserControlWebPart(true, "~/_layouts/Missing.ascx").ErrorMessage` must equal that sentence exactly. For the presenter, `new FailingPresenter(visualizer, new InvalidOperationException("The list could not be read."))` must leave "The list could not be read." in `visualizer.Text`. The two-argument constructor also asserts that the call returned true.

The collection orderer keys on the collection's display name ending in ".WebPartTests". All the new cases live in the same class, so they join that collection and still run last. That matters because each of the new web part cases creates a `Page`.

What has to stay fixed: the class names, so the orderer keeps working; the single-argument constructors, so existing tests behave as before; and the exact ajax message text. Every existing check is kept. It either stays as written or runs as one case of a theory next to stricter assertions.

@@ -39,12 +39,22 @@
     /// </summary>
     public class WebPartTests
     {
+        private const string MissingUserControlPath = "~/_controltemplates/Missing.ascx";
+
+        private const string AjaxNotEnabledMessage =
+            "The ajax enabled is used but the ajax library have not be enabled. Set the EnableAjax property.";
+
         private class MissingUserControlWebPart : UserControlWebPart<UserControlBase>
         {
             public MissingUserControlWebPart(bool ajaxEnabled)
+                : this(ajaxEnabled, MissingUserControlPath)
+            {
+            }
+
+            public MissingUserControlWebPart(bool ajaxEnabled, string userControlPath)
             {
                 this.AjaxEnabled = ajaxEnabled;
-                this.UserControlPath = "~/_controltemplates/Missing.ascx";
+                this.UserControlPath = userControlPath;
                 // The Page must be set before EnsureChildControls, because building the children
                 // here is what produces the fault, so each instance is finished when the
                 // constructor returns.
@@ -67,27 +77,57 @@
         private class FailingPresenter : PresenterBase
         {
             public FailingPresenter(ErrorVisualizerControl errorVisualizer)
+                : this(errorVisualizer, new InvalidOperationException("The model failed."))
+            {
+            }
+
+            public FailingPresenter(ErrorVisualizerControl errorVisualizer, Exception modelException)
                 : base(errorVisualizer)
             {
-                // The exception is handed to the base class during construction, and the call must
-                // return true, meaning it was handled.
-                Assert.True(this.HandlePresentationModelException(new InvalidOperationException("The model failed.")));
+                // The given exception is handed to the base class during construction, and the
+                // call must return true, meaning it was handled.
+                Assert.True(this.HandlePresentationModelException(modelException));
             }
         }
 
-        [Fact]
-        public void AUserControlThatFailsToLoadIsShownAsAFault()
+        [Theory]
+        [InlineData("~/_controltemplates/Missing.ascx")]
+        [InlineData("~/_controltemplates/Nested/Missing.ascx")]
+        [InlineData("~/_layouts/Missing.ascx")]
+        public void AUserControlThatFailsToLoadIsShownAsAFault(string userControlPath)
         {
-            // Only non-emptiness is checked, so the test does not depend on the wording of the
-            // load error.
-            Assert.NotEmpty(new MissingUserControlWebPart(false).ErrorMessage);
+            string errorMessage = new MissingUserControlWebPart(false, userControlPath).ErrorMessage;
+
+            // The wording of the load error is not checked, only that there is one and that it is
+            // not the ajax warning, which a part without AjaxEnabled must never show.
+            Assert.NotEmpty(errorMessage);
+            Assert.NotEqual(AjaxNotEnabledMessage, errorMessage);
         }
 
         [Fact]
         public void AjaxEnabledWithoutAScriptManagerIsShownAsAFault()
         {
-            Assert.Equal("The ajax enabled is used but the ajax library have not be enabled. Set the EnableAjax property.",
-                new MissingUserControlWebPart(true).ErrorMessage);
+            Assert.Equal(AjaxNotEnabledMessage, new MissingUserControlWebPart(true).ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData("~/_controltemplates/Missing.ascx")]
+        [InlineData("~/_controltemplates/Nested/Missing.ascx")]
+        [InlineData("~/_layouts/Missing.ascx")]
+        public void AjaxEnabledWithoutAScriptManagerIsShownWhateverTheUserControl(string userControlPath)
+        {
+            Assert.Equal(AjaxNotEnabledMessage, new MissingUserControlWebPart(true, userControlPath).ErrorMessage);
+        }
+
+        [Fact]
+        public void EachWebPartReportsItsOwnFault()
+        {
+            // An ajax enabled part built first must not change what the next part reports.
+            MissingUserControlWebPart ajaxPart = new MissingUserControlWebPart(true);
+            MissingUserControlWebPart plainPart = new MissingUserControlWebPart(false);
+
+            Assert.Equal(AjaxNotEnabledMessage, ajaxPart.ErrorMessage);
+            Assert.NotEqual(AjaxNotEnabledMessage, plainPart.ErrorMessage);
         }
 
         [Fact]
@@ -101,5 +141,17 @@
 
             Assert.Equal("The model failed.", errorVisualizer.Text);
         }
+
+        [Theory]
+        [InlineData("The model failed.")]
+        [InlineData("The list could not be read.")]
+        public void PresenterShowsWhicheverModelErrorItIsGiven(string message)
+        {
+            ErrorVisualizerControl errorVisualizer = new ErrorVisualizerControl();
+
+            new FailingPresenter(errorVisualizer, new InvalidOperationException(message));
+
+            Assert.Equal(message, errorVisualizer.Text);
+        }
     }
 }
